When one of the exact file-text checks in the CIniFile tests fails, the report gives little help. Each test writes to a temporary file with a random GUID name, and that path is never reported, so the leftover file cannot be found and opened. Carriage returns and line feeds in the compared text are also hard to read in a failure message. The tests should record which file each one uses and show the file's text with its line ends visible. The delete test should also show on its own when a deletion that should change nothing alters the file.

Every test gets its file from NewFile, which builds a path in the temp folder from "common_", a GUID in "N" form and ".ini". It writes the given text if there is any and returns the path. Nothing reports that path and nothing deletes the file, so after a failed run the file probably still sits in the temp folder. Nobody can tell which of the many common_*.ini files belongs to the failing test.

The layout checks read the whole file with File.ReadAllText and compare it to a literal full of "\r\n" pairs. The layout is exactly what these tests exist to pin down: CRLF line ends, no spaces around '=', and blank lines kept or dropped. A mismatch is most likely to be a lone "\n", a missing blank line or a line that was left behind. Depending on the runner and the xUnit version, the assertion message may print those characters raw. That makes a "\r\n" against a "\n" hard to spot.

I want two things in the test output. The first is the path of every file a test creates or starts from. The second is, at every layout check, the text actually found in the file with CR and LF spelled out. On a mismatch the expected text should follow in the same form, so the two can be compared line by line. xUnit gives each test class an ITestOutputHelper through the constructor. Its text shows up with a failing test and stays quiet otherwise. That is the natural channel here, and writing to the console would not be captured per test. It needs Xunit.Abstractions, which comes with the xUnit package the file already uses, so the only new import is that namespace.

To log, NewFile needs the helper, so it stops being static and becomes an instance method. All its callers are the test methods of this class, so every call site stays as it is. The comment about the GUID name stays true. I extend it to say that the path is written to the output, and whether a file was created or the test starts from a missing path. For the ReadSections check on a path with no file, the output therefore shows "(not created)".

The four Assert.Equal calls on File.ReadAllText become calls to one small helper that takes the expected text and the path. It reads the file, writes the path and the visible form of the text, and writes the expected form when the two differ. Then it calls Assert.Equal with the same expected string and the same actual text as before. The check is exactly as strict as it was. Only what gets reported around it changes. A separate static function makes the text readable. It replaces "\r" with the two characters backslash and r, and "\n" with backslash-n followed by a real line break, so each file line stays on its own output line with its ending shown.

Here is an example. If the first test's file came back with bare line feeds, the comparison still fails as today. The output now shows the temp path and then lines such as "[Scanner]\n" and "Name=MC 1\n". Below them it shows "expected:" with "[Scanner]\r\n" and "Name=MC 1\r\n", so the missing carriage return is plain to see. For the delete test's text after the first deletion, the first line after the path reads "[A]\r\n", and the blank line after "y=3" appears as a line holding only "\r\n".

The delete test has a smaller gap of its own. DeleteKey("C", "Key") and DeleteKey("D", "x") are meant to leave the file alone, and a comment says so. But nothing checks the file until after EraseSection("b"). If one of those no-op deletions changed the file, the failure would surface at the EraseSection check and point at the wrong call. I add a check right after the two calls. It expects the same text as after DeleteKey("a", "KEY"), and I reword the comment to say why the check stands there. This adds a check and loosens nothing.

Edge cases are few. The helper reads the file once and compares that same string, so logging cannot disturb the comparison. The expected form is written only on a mismatch, so a passing test logs the actual text alone, where it costs nothing. The empty-section and missing-file cases in MissingValuesGiveTheDefaults make no layout checks. For them the logged path is the useful part. Files still are not deleted. Leaving them in place is now useful, because the logged path leads straight to them.

Nothing outside the test class changes. CIniFile is called exactly as before, and the expected strings stay character for character. The order of the statements in each test is kept, with the one extra check added in the delete test. The top comment of the file still holds, since each test still makes its own file through NewFile.

What these tests should pin down stays the same: the write layout of the first test, the defaults for missing entries, and whole-line removal in the delete test, now with a separate check that a no-op DeleteKey leaves the text unchanged. The difference is that a failure in any layout check now names the file and shows its line ends in readable form.

@@ -9,21 +9,49 @@
 using System.IO;
 using EVDARIA.Common.IniFiles;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MikroCAD.Tests.Common
 {
     // CIniFile over the kernel32 profile functions of stubs/win32 (mapped by EVDARIA.Common.dll.config).
     public class IniFileTests
     {
-        static string NewFile(string stText = null)
+        // Receives the paths and file texts below; xUnit shows it with a failing test.
+        readonly ITestOutputHelper Output;
+
+        public IniFileTests(ITestOutputHelper Output)
+        {
+            this.Output = Output;
+        }
+
+        string NewFile(string stText = null)
         {
             // The GUID in "N" form is 32 hex digits with no dashes, so every call gets a new file
-            // name in the temp folder.
+            // name in the temp folder. The path goes to the test output, so the file a failing
+            // test left behind can be found and opened.
             string stFile = Path.Combine(Path.GetTempPath(), "common_" + Guid.NewGuid().ToString("N") + ".ini");
             // With null text no file is created, so a test can also start from a path that does
             // not exist yet.
             if (stText != null) File.WriteAllText(stFile, stText);
+            Output.WriteLine("ini file: {0}{1}", stFile, stText == null ? " (not created)" : "");
             return stFile;
+        }
+
+        // Compares the whole file text with stExpected. The text found is first written to the
+        // test output with CR and LF spelled out, and on a mismatch the expected text follows in
+        // the same form, so a failing layout check shows exactly which line ends differ.
+        void AssertFileText(string stExpected, string stFile)
+        {
+            string stText = File.ReadAllText(stFile);
+            Output.WriteLine("{0}:\n{1}", stFile, Visible(stText));
+            if (stText != stExpected) Output.WriteLine("expected:\n{0}", Visible(stExpected));
+            Assert.Equal(stExpected, stText);
+        }
+
+        // Spells out "\r" and "\n" and keeps one file line per output line.
+        static string Visible(string stText)
+        {
+            return stText.Replace("\r", "\\r").Replace("\n", "\\n\n");
         }
 
         [Fact]
@@ -39,7 +67,7 @@
             // The exact text fixes the layout: sections in the order first written, keys in write
             // order, CRLF line ends, no spaces around '=', true stored as 1 and the float written
             // with a dot.
-            Assert.Equal("[Scanner]\r\nName=MC 1\r\nPort=-42\r\nGain=1.25\r\n[View]\r\nGrid=1\r\n", File.ReadAllText(stFile));
+            AssertFileText("[Scanner]\r\nName=MC 1\r\nPort=-42\r\nGain=1.25\r\n[View]\r\nGrid=1\r\n", stFile);
             Assert.Equal("MC 1", Ini.ReadString("Scanner", "Name", ""));
             Assert.Equal(-42, Ini.ReadInteger("Scanner", "Port", 0));
             Assert.Equal(1.25, Ini.ReadFloat("Scanner", "Gain", 0));
@@ -83,18 +111,20 @@
             // around '='; the expected text shows the whole line is removed without leaving a
             // blank one.
             Ini.DeleteKey("a", "KEY");
-            Assert.Equal("[A]\r\nx=1\r\ny=3\r\n\r\n[B]\r\nKey=4\r\n[C]\r\nz=5\r\n", File.ReadAllText(stFile));
+            AssertFileText("[A]\r\nx=1\r\ny=3\r\n\r\n[B]\r\nKey=4\r\n[C]\r\nz=5\r\n", stFile);
             // Neither a key that is absent from its section nor a section that does not exist
-            // changes the file.
+            // changes the file; checking that here keeps a stray change from being blamed on
+            // EraseSection below.
             Ini.DeleteKey("C", "Key");
             Ini.DeleteKey("D", "x");
+            AssertFileText("[A]\r\nx=1\r\ny=3\r\n\r\n[B]\r\nKey=4\r\n[C]\r\nz=5\r\n", stFile);
             // EraseSection removes the header and each key line up to the next header, again
             // matching the name regardless of case.
             Ini.EraseSection("b");
-            Assert.Equal("[A]\r\nx=1\r\ny=3\r\n\r\n[C]\r\nz=5\r\n", File.ReadAllText(stFile));
+            AssertFileText("[A]\r\nx=1\r\ny=3\r\n\r\n[C]\r\nz=5\r\n", stFile);
             Ini.EraseSection("C");
             // The blank line that stood before [B] belongs to [A] and survives both erasures.
-            Assert.Equal("[A]\r\nx=1\r\ny=3\r\n\r\n", File.ReadAllText(stFile));
+            AssertFileText("[A]\r\nx=1\r\ny=3\r\n\r\n", stFile);
             Assert.Equal("none", Ini.ReadString("A", "Key", "none"));
         }
     }
